Selling from an item can fail with an overflow even when the answer is small. The per-unit share is worked out by multiplying the sold quantity by the whole remaining value first, so a large-valued item can refuse a modest sale. For example, 1,000 units worth 10^17 piasters refuse a sale of 100. A sale's cost should be computed exactly for any stock the item can hold, with the same rounding as today. Callers also need a way to ask what a sale would take out of the item without changing it, and that answer must always match the real sale.

Today `Sell` checks the quantity, refuses a sale larger than the stock, and then decides what the sale costs. If the whole remaining stock is sold, the cost is the exact `TotalCost`. Otherwise it is `PriceRounding.RoundedQuotient(checked(quantity * TotalCost), Quantity)`. Only after that does it subtract from both `Quantity` and `TotalCost`. Because the cost is computed before anything changes, a failure leaves the item intact. So the problem is not corruption. The problem is that the failure happens at all.

The cause is the intermediate product. `quantity * TotalCost` is formed in a `long` under `checked`, and it is only divided by `Quantity` afterwards. The final share can never exceed `TotalCost`, because `quantity` is strictly below `Quantity` on that branch, so the result always fits. The product, though, can be up to `Quantity` times larger than the result. Take an item of 1,000 units worth 10^17 piasters, which `Purchase` happily builds from 1,000 units at 10^14 each. A sale of 100 units needs 100 × 10^17 = 10^19, which is above the `long` limit of about 9.22 × 10^18, so `Sell(100)` throws `OverflowException`. The correct answer is 10^19 / 1,000 = 10^16, which is a perfectly ordinary number for this item. The documented exceptions for `Sell` do not mention overflow either, so callers have no reason to expect it.

My fix is to form that product in 128 bits. Both factors are non-negative `long` values below 2^63, so the product is below 2^126 and fits easily in `Int128`. Division by `Quantity` then gives a quotient that is at most `TotalCost`, and that narrows safely back to `long`. `Int128` is part of the base library on the runtime this file already targets: it uses `ArgumentOutOfRangeException.ThrowIfNegative`, which is newer still. So no new dependency is involved.

Another route would be to factor the product to dodge overflow in `long`: divide `TotalCost` by `Quantity` first, then scale the quotient and remainder separately. That keeps everything in 64 bits. But the remainder term `(TotalCost mod Quantity) × quantity` can itself overflow when `Quantity` is large, so it only moves the problem. It also makes the rounding harder to see. A second alternative is to widen `PriceRounding.RoundedQuotient`, but that helper lives elsewhere and is probably shared with pricing code outside this class. I would rather not change its contract for one caller. A small private helper that does exactly the share this class needs keeps the change contained.

The rounding must not move. The class remarks say every per-unit share rounds half away from zero. On this branch every operand is non-negative: `TotalCost` is at least zero, and `quantity` and `Quantity` are positive. So half away from zero is simply half up. The helper divides the 128-bit product by the whole to get quotient and remainder. If twice the remainder is at least the divisor, it adds one to the quotient. The remainder is below `Quantity`, so doubling it stays far inside `Int128`. The result is at most `TotalCost`, so the final `checked((long)quotient)` can never actually trip; the `checked` is only a guard against a future misuse of the helper.

The examples in the existing comment give the same figures under the new lines. With 3 units worth 100, selling one gives product 100, quotient 33, remainder 1. Twice the remainder is 2, which is below 3, so the share is 33, as before. Then 2 units worth 67, selling one, gives quotient 33 and remainder 1. Twice the remainder is 2, which equals the divisor, so the share rounds up to 34, again as before. The last unit then takes the exact remaining 33, and the three shares still sum to 100. The large case from above, 1,000 units worth 10^17 selling 100, now returns 10^16 and leaves 900 units worth 9 × 10^16, where today it throws.

The second need is a quote. When a caller wants to know what a sale would take, today it has to copy the item through the `(quantity, totalCost)` constructor and call `Sell` on the copy. Sale handling in this program already does exactly that for each line. That works, but it means "what would this cost" is answered by running a mutation on a throwaway object. Anything that only wants to show a cost, such as a margin preview, pays for a copy and has to remember not to keep it.

I move the checks and the cost computation out of `Sell` into a public, non-mutating `CostOfSale(quantity)`, and make `Sell` call it. Then there is one place that decides what a sale takes, and a quote and the real sale cannot disagree. `CostOfSale` throws what `Sell` throws today for bad input: `ArgumentOutOfRangeException` for a quantity below one, and `InsufficientStockException` with the same two arguments when the quantity exceeds the stock. `Sell` keeps its signature, its exceptions for those cases, and its order: validate, compute, then subtract both numbers.

The last-unit rule moves along with the rest. When `quantity == Quantity`, the quote is the exact `TotalCost`, so selling the whole stock empties both numbers together and the zero-quantity-zero-value invariant holds without any rounding. The comment explaining that, with the 3-units-worth-100 example, travels into `CostOfSale`. The comment in `Sell` about the total reaching zero while units remain stays where it is, because it describes the subtraction, which still happens in `Sell`.

Sale handling that copies items and calls `Sell` keeps getting exactly the same line costs wherever the product used to fit. Where it used to throw, it now gets the correct cost. Nothing else in the class changes. `Purchase` still overflows when the real total would not fit, which is an honest overflow. `AverageCost` divides `TotalCost` by `Quantity` directly with no product, so it has nothing to fix.

The class remarks describe every transition, so they need two updates. The `Sell` bullet should say that the product is formed in 128 bits and cannot overflow for any item the class can hold. A new bullet should record that `CostOfSale` returns what `Sell` would take, with the same checks, without touching the item. The `Sell` doc comment should also say that its cost equals the quote taken just before.

One edge case needs attention: a `TotalCost` of zero with units still held, which the class explicitly allows. The product is zero, so the quotient and remainder are zero and the share is zero. That matches what `RoundedQuotient` would give for a zero numerator. Another is `quantity` equal to `Quantity` minus one on a huge stock. The product there is just under `TotalCost × Quantity`, still far below 2^127, and the share rounds to at most `TotalCost`.

Tests should pin four things. First, a sale whose intermediate product exceeds the `long` range now returns the exact share: the 1,000-units-worth-10^17 case should give 10^16 and leave 900 units worth 9 × 10^16. Second, over a range of small totals and quantities, the new share equals `PriceRounding.RoundedQuotient` on the same inputs, including exact halves such as 67 over 2, so the rounding rule is demonstrably unchanged. Third, `CostOfSale` leaves `Quantity` and `TotalCost` untouched and returns exactly what an immediately following `Sell` returns. Fourth, `CostOfSale` throws the same exceptions as `Sell` for zero, negative, and oversized quantities.

@@ -6,7 +6,8 @@
 /// zero wherever a per-unit share is taken out:
 /// <list type="bullet">
 /// <item><description>Purchase(q, u): quantity += q; total += q × u, exact.</description></item>
-/// <item><description>Sell(q): cost = round(total × q / quantity) while q &lt; quantity; cost = total on the last unit. Then quantity -= q; total -= cost.</description></item>
+/// <item><description>Sell(q): cost = round(total × q / quantity) while q &lt; quantity; cost = total on the last unit. Then quantity -= q; total -= cost. The product total × q is formed in 128 bits, so the share never overflows for any item this class can hold.</description></item>
+/// <item><description>CostOfSale(q): the cost Sell(q) would take right now, under the same checks, leaving quantity and total untouched.</description></item>
 /// <item><description>ReturnStock and PurchaseAtTotal: quantity += q; total += the given total, exact.</description></item>
 /// <item><description>RemoveAtTotal: quantity -= q; total -= the given total, exact; refused when it would leave anything negative, or value at zero quantity.</description></item>
 /// </list>
@@ -77,29 +78,47 @@
     /// this item's remainder, rounded per the average; the last unit takes the
     /// exact remainder.
     /// </summary>
+    /// <remarks>
+    /// The cost is exactly what <see cref="CostOfSale"/> returns for the same
+    /// quantity just before the sale. The per-unit share cannot overflow.
+    /// </remarks>
     /// <param name="quantity">The positive sold quantity; at least one.</param>
     /// <returns>The cost taken out of the item, in piasters.</returns>
     /// <exception cref="ArgumentOutOfRangeException">When <paramref name="quantity"/> is less than one.</exception>
     /// <exception cref="InsufficientStockException">When <paramref name="quantity"/> exceeds <see cref="Quantity"/>.</exception>
     public long Sell(long quantity)
     {
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(quantity);
-        if (quantity > Quantity)
-        {
-            throw new InsufficientStockException(quantity, Quantity);
-        }
-
-        // The last units take the exact remainder, so no value is stranded at zero quantity. For
-        // example, with 3 units worth 100, selling one at a time takes round(100/3)=33, then
-        // round(67/2)=34, then the final 33, which sums to 100.
-        var paidOut = quantity == Quantity
-            ? TotalCost
-            : PriceRounding.RoundedQuotient(checked(quantity * TotalCost), Quantity);
+        // The checks and the rounding live in CostOfSale, so a quote and a sale can never disagree.
+        var paidOut = CostOfSale(quantity);
         // The remaining total may reach zero while units remain. Only the reverse, value at zero
         // quantity, is barred.
         Quantity -= quantity;
         TotalCost -= paidOut;
         return paidOut;
+    }
+
+    /// <summary>
+    /// Prices a sale of <paramref name="quantity"/> units without changing the item:
+    /// the cost <see cref="Sell"/> would take out of the remainder right now.
+    /// </summary>
+    /// <param name="quantity">The positive quantity to price; at least one.</param>
+    /// <returns>The cost such a sale would take, in piasters; between zero and <see cref="TotalCost"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="quantity"/> is less than one.</exception>
+    /// <exception cref="InsufficientStockException">When <paramref name="quantity"/> exceeds <see cref="Quantity"/>.</exception>
+    public long CostOfSale(long quantity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(quantity);
+        if (quantity > Quantity)
+        {
+            throw new InsufficientStockException(quantity, Quantity);
+        }
+
+        // The last units take the exact remainder, so no value is stranded at zero quantity. For
+        // example, with 3 units worth 100, selling one at a time takes round(100/3)=33, then
+        // round(67/2)=34, then the final 33, which sums to 100.
+        return quantity == Quantity
+            ? TotalCost
+            : RoundedShare(TotalCost, quantity, Quantity);
     }
 
     /// <summary>
@@ -160,4 +179,32 @@
         Quantity -= quantity;
         TotalCost -= totalCost;
     }
+
+    /// <summary>
+    /// round(total × part / whole), half away from zero, with the product held in 128 bits.
+    /// </summary>
+    /// <remarks>
+    /// Callers pass total ≥ 0 and 0 &lt; part &lt; whole. Both factors are below 2^63, so the
+    /// product is below 2^126 and twice the remainder stays below 2^64; nothing here can
+    /// overflow, and the result, being at most total, fits back into a long. For example,
+    /// 10^17 × 100 / 1,000 is 10^16, although 10^17 × 100 alone would not fit in a long.
+    /// </remarks>
+    /// <param name="total">The value being shared out; at least zero.</param>
+    /// <param name="part">The units taking the share; at least one and below <paramref name="whole"/>.</param>
+    /// <param name="whole">The units the value is spread over.</param>
+    /// <returns>The rounded share in piasters.</returns>
+    private static long RoundedShare(long total, long part, long whole)
+    {
+        var product = (Int128)total * part;
+        var quotient = product / whole;
+        var remainder = product - (quotient * whole);
+        // Every operand is non-negative, so half away from zero is half up: a remainder of at
+        // least half the divisor carries the quotient one further.
+        if (remainder * 2 >= whole)
+        {
+            quotient++;
+        }
+
+        return checked((long)quotient);
+    }
 }
